When an expert cannot be added, or when the lookup of an expert's judgement matrix comes back empty, the model returns null and leaves no trace of why. An unknown expert, an unknown upper element, a different owner cluster and different lower elements all look the same from outside. We want diagnostic output that names the ids asked for and tells these cases apart, including which matrices came close and on what they failed. Return values must stay as they are, and successful lookups should write nothing.

Both methods here report failure with a bare null. AddExpert does it when there is no matrix template, and its comment says callers have to check for that. GetMatrixByExpertAndMatrixId does it at the very end, where the comment already admits two different causes: no expert has the given id, or the expert exists but none of its matrices pass the checks. Whoever debugs an empty matrix view gets the same null for both and has to step through the search to learn which one applies.

The second cause is really several. A matrix can have the right UpperElementId and still be refused because its OwnerClusterId differs from ownerId, and a node matrix can also be refused over its lower elements. In the present lines each refusal only sets ownerIsMatched to false, and the loop moves on. The knowledge that a matrix nearly fitted exists for a moment in an else branch and is then lost, which is why nothing useful can be said at the final return.

So the information has to be captured where the refusal happens and reported where the search gives up. I keep two lists of JudgementMatrix, one for matrices refused on the owner and one for those refused on the lower elements, plus a flag that the expert was found. The else branches of the control, cluster and node searches add the current matrix to the right list. The decision itself is untouched: ownerIsMatched receives the same values as before.

I considered writing a trace line directly in each else branch. That is shorter, but passing over a matrix with another owner is probably an ordinary step on the way to the right one, so successful lookups would fill the output with refusals that mean nothing. Keeping references costs two small lists per call, and no text is built until the search has failed. Formatting strings into a list during the search would have the same drawback in a milder form, because the work would be wasted on every success.

Another option is to throw, or to return a result that carries a reason. Either changes what callers get, and null is an answer they are expected to handle. The need is only to see the reason, so the return values stay and the explanation goes to System.Diagnostics.Trace. It is part of the framework, needs only one extra using, and lets the application decide through its listeners where the text ends up. Whether a listener that writes to a file is configured still has to be checked; without one, the output probably shows only under a debugger.

Take an expert with Id e1 whose only matrix for upper element n1 is a node matrix with owner c1 and lower elements a and b. Asking for e1, n1, c1 and the list a, c returns null today with no output. With the new lines it still returns null, but the trace says that expert e1 has no judgement matrix for upper element n1, owner c1, lower elements [a, c], with 0 refused for the owner and 1 for the lower elements. A further line then shows the refused matrix with owner c1 and lower elements [a, b], so the stray c is obvious.

Ask the same expert for n1 with owner c2 and the matrix lands in the other list, so the summary reads 1 and 0 and the following line shows owner c1. Ask for an expert e9 in a model holding three experts and there is a single warning that none of the 3 experts has Id e9. In that case I stop there, because with no expert searched there are no refusals to describe, and printing zero counts would suggest a search that never took place.

Null arguments need care, since diagnostics must not introduce an exception where null was returned before. A null ownerId means any owner is accepted, so it is written as (any) instead of an empty gap. The list of lower ids can probably be null as well when the caller looks for a control or cluster matrix, and string.Join throws on a null sequence. A small helper therefore turns a null list into (none) and otherwise joins the ids in brackets. The same helper formats the lower elements of refused matrices, which covers a matrix without such a list.

When ownerId is null, every matrix that reaches the owner test is accepted, so both lists stay empty on a failed lookup. The message then says that the expert has no matrix with that upper element at all, which is the correct conclusion. With an ownerId given, two empty lists mean the same thing, so one branch serves both situations.

In the node search there are three separate refusals: a lower id that is missing, a differing number of lower elements, and a different owner. The first two go into the same list, because the traced lower elements, set beside the requested ones, make the difference plain without a third category. The owner case goes with the refusals from the control and cluster searches.

For AddExpert the addition is one warning in the branch without a template, carrying the name that was passed in. It sits just before the null return, so it fires exactly when nobody is added. I use the warning level throughout, since a null from either method usually means the caller cannot go on. If some caller turns out to probe for matrices that may be absent, that level would be noisy and worth reconsidering.

A test can attach a listener to Trace.Listeners and pin the behaviour down: one warning for an unknown expert id, the text about the upper element when nothing comes close, and the counts 1 and 0 or 0 and 1 for the two kinds of refusal. It should also assert that null is still returned each time, that a null list of lower ids does not throw when the upper element is unknown, and that a successful lookup writes nothing even when it passes over a matrix with another owner first.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,8 @@
             } else {
                 // When no template exists, no expert is created or added to Experts, so callers
                 // must check for null.
+                Trace.TraceWarning("Expert \"{0}\" was not added: there is no judgement matrix template yet.",
+                    name);
                 return null;
             }            
             return expert;            
@@ -58,10 +61,16 @@
         /// <param name="expertId">专家Id</param>
         /// <param name="matrixId">判断矩阵的导出节点Id</param>
         public JudgementMatrix GetMatrixByExpertAndMatrixId(string expertId, string matrixId,String ownerId,List<String> lowerIds) {
+			// Matrices that have the right upper element but fail a later check are remembered here.
+			// Only references are kept, so no text is built unless the search returns null.
+			Boolean expertFound = false;
+			List<JudgementMatrix> otherOwnerMatrices = new List<JudgementMatrix>();
+			List<JudgementMatrix> otherLowerMatrices = new List<JudgementMatrix>();
 			// Only the first expert whose Id equals expertId is searched. The break after the
 			// three loops ends the search even when none of that expert's matrices matched.
 			foreach (Expert expert in Experts) {
 				if (expert.Id.Equals(expertId)) {
+					expertFound = true;
 					foreach (JudgementMatrix matrix in expert.Matrices.ControlMatrices) {
 						if (matrix.UpperElementId.Equals(matrixId)) {
                             //当对应的判断矩阵找到后，通过比较Owner查找是否匹配
@@ -74,6 +83,7 @@
                             }else if (ownerId.Equals(matrix.OwnerClusterId)) {
                                 ownerIsMatched = true;
                             }else {
+                                otherOwnerMatrices.Add(matrix);
                                 ownerIsMatched = false;
                             }
                             if (ownerIsMatched) {
@@ -93,6 +103,7 @@
                                 } else if (ownerId.Equals(matrix.OwnerClusterId)) {
                                     ownerIsMatched = true;
                                 } else {
+                                    otherOwnerMatrices.Add(matrix);
                                     ownerIsMatched = false;
                                 }
                                 if (ownerIsMatched) {
@@ -124,12 +135,17 @@
                                         if (lowerIsMatched) {
                                             ownerIsMatched = true;
                                         } else {
+                                            // At least one requested lower element is missing.
+                                            otherLowerMatrices.Add(matrix);
                                             ownerIsMatched = false;
                                         }
                                     } else {
+                                        // The number of lower elements differs.
+                                        otherLowerMatrices.Add(matrix);
                                         ownerIsMatched = false;
                                     }
                                 } else {
+                                    otherOwnerMatrices.Add(matrix);
                                     ownerIsMatched = false;
                                 }
                                 if (ownerIsMatched) {
@@ -143,7 +159,50 @@
 			}
 			// This is reached when no expert has expertId, or when that expert has no matrix
 			// passing the checks.
+			TraceMatrixNotFound(expertFound, expertId, matrixId, ownerId, lowerIds,
+				otherOwnerMatrices, otherLowerMatrices);
 			return null;
+		}
+
+		/// <summary>
+		/// Traces why GetMatrixByExpertAndMatrixId returns null. A missing expert, an unknown upper
+		/// element and matrices refused for their owner or lower elements each get their own text.
+		/// </summary>
+		private void TraceMatrixNotFound(Boolean expertFound, string expertId, string matrixId, String ownerId,
+			List<String> lowerIds, List<JudgementMatrix> otherOwnerMatrices, List<JudgementMatrix> otherLowerMatrices) {
+			if (!expertFound) {
+				Trace.TraceWarning("No judgement matrix for upper element {0}: none of the {1} experts has Id {2}.",
+					matrixId, Experts.Count(), expertId);
+				return;
+			}
+			if (otherOwnerMatrices.Count == 0 && otherLowerMatrices.Count == 0) {
+				Trace.TraceWarning("Expert {0} has no judgement matrix with upper element {1}.",
+					expertId, matrixId);
+				return;
+			}
+			Trace.TraceWarning("Expert {0} has no judgement matrix for upper element {1}, owner {2}, "
+				+ "lower elements {3}; refused for the owner: {4}, for the lower elements: {5}.",
+				expertId, matrixId, ownerId ?? "(any)", FormatIdsForTrace(lowerIds),
+				otherOwnerMatrices.Count, otherLowerMatrices.Count);
+			foreach (JudgementMatrix matrix in otherOwnerMatrices) {
+				Trace.TraceWarning("Refused for the owner: matrix with owner {0}, lower elements {1}.",
+					matrix.OwnerClusterId, FormatIdsForTrace(matrix.LowerElementsId));
+			}
+			foreach (JudgementMatrix matrix in otherLowerMatrices) {
+				Trace.TraceWarning("Refused for the lower elements: matrix with owner {0}, lower elements {1}.",
+					matrix.OwnerClusterId, FormatIdsForTrace(matrix.LowerElementsId));
+			}
+		}
+
+		/// <summary>
+		/// Joins ids for a trace text. A null list is allowed, because tracing must never throw
+		/// where the lookup itself only returns null.
+		/// </summary>
+		private static string FormatIdsForTrace(IEnumerable<String> ids) {
+			if (ids == null) {
+				return "(none)";
+			}
+			return "[" + string.Join(", ", ids) + "]";
 		}
 	}
 }
